Moving a story on to its next part is awkward today. The only way to switch file mid-story is to overwrite the file name. That leaves the chapter, part and branch numbers pointing at the old part, and the read position still points into the old file. The next-part fields in the script record are filled in but never acted on. An out-of-range chara, kind or branch index also leaves the record half overwritten before the exception. Screens need a safe way to name the next part and step to it, with all the numbers agreeing.

The script record `m_script` describes which story file is playing and where in it the player is. `ScriptFileID` fills in label, Heroine, Kind, No, Part and Branch. It also sets `NextNo`, `NextPart` and `NextBranch` to copies of the current values and resets flg, state, finish and line. Last, it builds `scriptFile` through `CreateScriptFileName`. `ScriptFile(string)` is the only other way to change the file in place, and its own comment says that only the file name moves: label, positions and flags keep their earlier values.

That leaves two gaps. First, the Next fields are written but nothing in this class ever reads them. So there is no way to say "continue with part 2" and have the record follow. A result screen probably works around this by building the next name itself and handing it to `ScriptFile`. After that, `GetScriptPlayData().No`, `.Part` and `.Branch` still describe the part that just ended. `line` and `flg` still describe a read position in a file that is no longer loaded. Anything that later resumes from flg 1 and line would jump into the new file at a line that belongs to the old one.

Second, `ScriptFileID` assigns every field before it calls `CreateScriptFileName`. That call indexes `COMMDefine.ScriptChara`, `ScriptKind` and `ScriptType` directly, and its summary says an index outside a table throws `IndexOutOfRangeException`. If a caller passes a chara id one past the end, the label, numbers and reset flags are already overwritten when the exception fires. `scriptFile` still names the old file. The record is then a mix of two stories.

The fix has three parts. Callers can store the part to move to. Callers can advance to it, and the advance moves the numbers, the file name and the progress reset together. Both paths check the table indices before touching anything. For the first part I add `ScriptNext(no, part, branch)`, which only writes the Next fields. Then `ScriptAdvance()` copies Next into No, Part and Branch, rebuilds `scriptFile` from Heroine, Kind and the new numbers, and resets progress. `HasScriptNext()` reports whether the Next fields differ from the current ones, so a screen can decide between "continue" and "finished".

I considered widening `ScriptFile` so it also parses numbers back out of the name. That would mean decoding the COMMDefine table strings from a file name, and names from different tables could look alike. Building forward from indices is what `CreateScriptFileName` already does, so the advance reuses it. Another option was a single `ScriptFileID`-style call taking all six values. But the label, Heroine and Kind do not change between parts of one story. Requiring callers to restate them invites mistakes, so the advance keeps them as they are.

For the range check I add `IsScriptFileIndex(id, kind, branch)`. It compares each index against the `Length` of its COMMDefine table. The summary's mention of `IndexOutOfRangeException` tells me these tables are arrays, so `Length` is right. `ScriptNext` checks the branch against the current Heroine and Kind and returns false without storing anything when it is out of range. `ScriptAdvance` checks again before moving anything. A record loaded through `SetScriptPlayData` could carry Next values that were never passed through `ScriptNext`, so the second check is needed. When the check fails, the advance returns false and the record is unchanged.

`ScriptFileID` keeps its signature and its exception. For a bad index it still throws `IndexOutOfRangeException`, because `CreateScriptFileName` throws it. The difference is that the name is now built first, into a local, and only then are the fields assigned. A throw therefore leaves `m_script` exactly as it was. For valid input every field ends with the same value as today. Order does not matter between plain field stores. The existing callers that pass chara, kind, number, part and branch bytes get the same record and the same file name.

The progress reset is the same four stores in `ScriptFileID` and in `ScriptAdvance`: flg 0, state -1, finish false, line 0. I pull them into a private `ResetScriptProgress` so the two paths cannot drift apart. I deliberately leave type, id, cnt and tag data alone, as `ScriptFileID` does today. flg 0 already marks that no position is stored, and clearing those fields together with the save log is still `ScriptDataClear`'s job. I do not want an advance to drop the save log as a side effect.

The types of the record fields are only partly known from this class. `ScriptFileID` stores bytes into Heroine, Kind, No, Part and Branch, and stores No into NextNo. So they are at least byte-wide. In the new code I cast each value to byte when reading it back, both for `CreateScriptFileName` and for the stores into No, Part and Branch. Those casts are harmless if the fields are bytes and keep the code compiling if they are wider. `state` takes -1 already, so the helper's store is the same as before.

A worked example makes the difference concrete. Take a record set up by `ScriptFileID(label, 0, 0, 3, 1, 0)`. The file is `ScriptChara[0] + ScriptKind[0] + "_03_01" + ScriptType[0]`, and Part is 1. Say the player reads to line 120, so `ScriptData` stores flg 1 and line 120. Today, switching to part 2 through `ScriptFile` with a hand-built name gives a file ending in `"_03_02"` plus the branch text. Part is still 1, flg is still 1 and line is still 120. With the new lines, `ScriptNext(3, 2, 0)` followed by `ScriptAdvance()` gives Part 2, the same `"_03_02"` file, flg 0, line 0, state -1 and finish false. `HasScriptNext()` is now false, because the Next fields equal the current ones.

Now the bad-index example. Take `ScriptFileID(label, n, 0, 1, 1, 0)` with n equal to `ScriptChara.Length`. Today the label becomes the new label, Heroine becomes n, line becomes 0, and the call then throws with `scriptFile` still naming the previous story. With the new lines the call throws the same exception, but label, Heroine, line and file name all keep their previous values.

Edge cases follow from this. Calling `ScriptAdvance` when Next equals the current part returns false and changes nothing, so a screen calling it blindly at the end of a story does no harm. `ScriptNext` with an out-of-range branch returns false and keeps the earlier Next values. `ScriptNext` with the current numbers simply makes `HasScriptNext` false. Chapter and part are not range-checked, because `ToString("D2")` formats any byte. A value of 100 or more prints three digits, as the `CreateScriptFileName` summary already says.

Several comments become false and must be mended. The class header lists the methods that change `m_script` in place, so `ScriptNext` and `ScriptAdvance` join that list, along with a line about the index check. The `ScriptFile` comment contrasts it only with `ScriptFileID` and should point to the advance for moving between parts. The `ScriptData` comment names who sets flg back to 0, and `ScriptAdvance` now does too. The `ScriptFileID` comment now says the name is built before anything is changed. The `CreateScriptFileName` summary can point at the index check.

A test should pin down four things. After `ScriptFileID` then `ScriptNext` and `ScriptAdvance`, No, Part, Branch and `scriptFile` agree with `CreateScriptFileName` for the new numbers, and flg is 0 and line is 0. A second `ScriptAdvance` returns false. An out-of-range chara in `ScriptFileID` throws `IndexOutOfRangeException` and leaves label and line untouched. An out-of-range branch makes both `ScriptNext` and `IsScriptFileIndex` return false.

@@ -3,7 +3,9 @@
  * without an instance. Page positions, flags for account transfer, return screen, startup load and
  * pause are plain setters and getters. The all-delete flag is the exception: reading it also
  * clears it. The script record m_script is changed in place by ScriptFileID, ScriptData,
- * ScriptTagData and ScriptDataClear, or replaced whole by SetScriptPlayData.
+ * ScriptTagData, ScriptDataClear, ScriptNext and ScriptAdvance, or replaced whole by
+ * SetScriptPlayData. ScriptFileID and ScriptAdvance check the COMMDefine table indexes before they
+ * change anything, so a bad index leaves the record as it was.
  */
 using UnityEngine;
 using PrileLin;
@@ -206,8 +208,9 @@
     /// スクリプトファイルの指定
     /// </summary>
     public static void ScriptFile(string file) {
-        // Only the file name changes; label, positions and flags keep their earlier values, unlike
-        // ScriptFileID, which resets them.
+        // Only the file name changes; label, part numbers, positions and flags keep their earlier
+        // values, unlike ScriptFileID and ScriptAdvance, which set the part and reset them. To step
+        // to another part of the same story use ScriptNext and ScriptAdvance so the numbers match.
         m_script.scriptFile = file;
     }
 
@@ -215,28 +218,27 @@
     /// スクリプトファイルの指定
     /// </summary>
     public static void ScriptFileID(string label, byte id, byte kind, byte no, byte part, byte branch) {
-        m_script.flg = 0;
+        // The file name is built first, from COMMDefine tables indexed by id, kind and branch, so an
+        // index out of range throws before m_script is touched; it is the one CreateScriptFileName
+        // builds (No 3, part 1 give "_03_01").
+        string fileName = CreateScriptFileName(id, kind, no, part, branch);
         m_script.label = label;
         m_script.Heroine = id;
         m_script.Kind = kind;
         m_script.No = no;
         m_script.Part = part;
         m_script.Branch = branch;
-        m_script.state = -1;
-        m_script.finish = false;
-        m_script.line = 0;
         m_script.NextNo = m_script.No;
         m_script.NextPart = m_script.Part;
         m_script.NextBranch = m_script.Branch;
-        // The file name is built from COMMDefine tables indexed by id, kind and branch, so each must
-        // be in range for its table; it is the one CreateScriptFileName builds (No 3, part 1 give "_03_01").
-        m_script.scriptFile = CreateScriptFileName(id, kind, no, part, branch);
+        m_script.scriptFile = fileName;
+        ResetScriptProgress();
     }
 
     /// <summary>
     /// Joins three COMMDefine table entries with two zero-padded numbers; an index outside any
-    /// table throws IndexOutOfRangeException. D2 pads only to two digits, so a number of 100 or
-    /// more prints all three digits.
+    /// table throws IndexOutOfRangeException, which IsScriptFileIndex can rule out beforehand.
+    /// D2 pads only to two digits, so a number of 100 or more prints all three digits.
     /// </summary>
     public static string CreateScriptFileName(byte id, byte kind, byte no, byte part, byte branch)
     {
@@ -245,14 +247,35 @@
         return fileName;
     }
 
+    /// <summary>
+    /// Whether id, kind and branch each index an entry of their COMMDefine tables, so that
+    /// CreateScriptFileName can build a name for them without throwing.
+    /// </summary>
+    public static bool IsScriptFileIndex(byte id, byte kind, byte branch)
+    {
+        if (id >= COMMDefine.ScriptChara.Length)
+        {
+            return false;
+        }
+        if (kind >= COMMDefine.ScriptKind.Length)
+        {
+            return false;
+        }
+        if (branch >= COMMDefine.ScriptType.Length)
+        {
+            return false;
+        }
+        return true;
+    }
+
 
 
     /// <summary>
     /// スクリプトデータの保存
     /// </summary>
     public static void ScriptData(byte type, int id, int cnt , int line) { 
-        // Sets flg to 1 to mark that a position is stored; ScriptFileID and ScriptDataClear set it
-        // back to 0.
+        // Sets flg to 1 to mark that a position is stored; ScriptFileID, ScriptAdvance and
+        // ScriptDataClear set it back to 0.
         m_script.flg = 1;
         m_script.type = type;
         m_script.id = id;
@@ -268,6 +291,76 @@
     public static void Scriptinish(bool bFinish)
     {
         m_script.finish = bFinish;
+    }
+
+    /// <summary>
+    /// 次に再生するパートの指定
+    /// Stores the chapter, part and branch to move to; nothing else changes until ScriptAdvance.
+    /// Returns false and keeps the earlier values when branch is outside COMMDefine.ScriptType
+    /// or the current Heroine or Kind is outside its table.
+    /// </summary>
+    public static bool ScriptNext(byte no, byte part, byte branch)
+    {
+        if (!IsScriptFileIndex((byte)m_script.Heroine, (byte)m_script.Kind, branch))
+        {
+            return false;
+        }
+        m_script.NextNo = no;
+        m_script.NextPart = part;
+        m_script.NextBranch = branch;
+        return true;
+    }
+
+    /// <summary>
+    /// 次のパートがあるかどうか
+    /// True when the stored next chapter, part or branch differs from the one playing now.
+    /// </summary>
+    public static bool HasScriptNext()
+    {
+        return m_script.NextNo != m_script.No
+            || m_script.NextPart != m_script.Part
+            || m_script.NextBranch != m_script.Branch;
+    }
+
+    /// <summary>
+    /// 次のパートへ進む
+    /// Moves No, Part and Branch to the stored next values, rebuilds the file name for them and
+    /// resets the play position. Label, Heroine and Kind stay. Returns false and changes nothing
+    /// when there is no next part or its branch is outside COMMDefine.ScriptType.
+    /// </summary>
+    public static bool ScriptAdvance()
+    {
+        if (!HasScriptNext())
+        {
+            return false;
+        }
+        byte id = (byte)m_script.Heroine;
+        byte kind = (byte)m_script.Kind;
+        byte no = (byte)m_script.NextNo;
+        byte part = (byte)m_script.NextPart;
+        byte branch = (byte)m_script.NextBranch;
+        if (!IsScriptFileIndex(id, kind, branch))
+        {
+            return false;
+        }
+        m_script.No = no;
+        m_script.Part = part;
+        m_script.Branch = branch;
+        m_script.scriptFile = CreateScriptFileName(id, kind, no, part, branch);
+        ResetScriptProgress();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the script as not started at the top of its file: no stored position (flg 0), state
+    /// -1, not finished, line 0. Type, id, cnt and tag data are left for ScriptDataClear.
+    /// </summary>
+    private static void ResetScriptProgress()
+    {
+        m_script.flg = 0;
+        m_script.state = -1;
+        m_script.finish = false;
+        m_script.line = 0;
     }
     /// <summary>
     /// スクリプトデータの加算
